When a row is deleted from an item template at HQ, our local database keeps it forever. The template sync only adds or updates the details that arrive, so a changed template ends up locally with its new rows plus every row HQ has dropped. After a sync, each template that came in should hold exactly the details HQ sent with it, including none when HQ sends none. This must apply to both the plain and the Multimarca template sync. Templates that did not arrive in the batch should keep their details untouched.

The template sync asks HQ for templates changed since the newest local ModifyTime, gathers their nested details into itemTemplateDetails, empties the collection on each parent, and then writes templates and details in two separate upserts. An upsert only concerns the rows it is handed. A detail that no longer exists at HQ is in no DTO, so nothing in this sequence ever looks at its local copy.

There is a cleanup step in the flow, DeleteItemTemplatesNotFoundInHQ, but as its name and comment say, it is about templates HQ no longer has. A template that still exists and has merely lost a row does not qualify. That leaves a gap between the two: whole templates disappear correctly, single rows inside a surviving template do not.

Take template 7 with local details 70, 71 and 72. Someone deletes 71 at HQ, the template's ModifyTime moves, and the next sync brings template 7 with 70 and 72. Under the present lines, 70 and 72 are upserted and 71 stays, so the local template has three rows where HQ has two. With the new step, the local keys for template 7 are 70, 71 and 72, the incoming keys are 70 and 72, the difference is 71, and that one row is deleted before the upserts run.

A second case is a template whose rows have all been deleted. Template 9 has local details 90 and 91 and arrives with an empty collection. Today it contributes nothing to itemTemplateDetails and both rows survive. In the new flow its id is still among the incoming templates, so 90 and 91 are both in the difference and both go. This is why I take the template ids from the template DTOs and not from the details: a template with no details would otherwise never be considered.

An empty collection must not be confused with a missing one. If a template came with a null collection, the SelectMany that gathers the details would throw while building the list, as it does today. That happens ahead of any deletion, so a payload without its details fails instead of wiping local rows. I keep that line as it is for this reason.

The simplest alternative is to delete every detail of the incoming templates and let the upsert insert them all again. I don't want that here. The templates are written before the details, and the cutoff comes from the templates' ModifyTime. If the details upsert failed after such a wipe, the cutoff would already have moved and the templates would sit locally with no rows until somebody touched them at HQ again. Deleting only what HQ has dropped means a failure later in the run never costs a row that should exist.

The same cutoff decides where the deletion goes. I put it before the template upsert, right after the cleanup of missing templates. If the deletion throws, no template has been written, ModifyTime has not advanced, and the next run fetches the same templates and tries again. Placed at the end, a failure would leave the stale rows behind a cutoff that has already passed them.

It follows that the new step must not swallow its own exceptions. In the Multimarca method the existing catch around the call receives them, and in the plain method they travel to the caller like any other failure in that sequence. Hiding the error inside the helper would let the templates be saved and the stale rows would then be missed for good, which is the very problem I am trying to fix.

The deletion reads in two stages. First it selects only the detail keys belonging to the incoming templates and subtracts the incoming keys in memory. Only if something remains does it load those rows as entities and remove them. Loading all the details as entities would leave the surviving ones tracked by the context when UpsertDtos runs, and depending on how that method attaches rows, this could clash. Selecting keys avoids the question, and after SaveChangesAsync the deleted entities are no longer tracked either. In the usual case, where nothing was dropped, the cost is one key query.

Both template methods spell out the same sequence today. The only real difference in the Multimarca one is the call to ReplaceDtoExternalKeysWithInternalKeys on the templates, plus its error handling. Putting the new step into both bodies would mean two copies of an ordering that now matters more than before. So I give the sequence one home, an overload of SyncInItemTemplates with a replaceExternalKeys flag, and let both existing methods call it. The Multimarca method keeps its try and its catch. An overload with the same name also matches how I would expect a parameterless entry point and its working method to be paired in this class.

The parameterless methods keep their names and signatures, since the main sync routine awaits both of them directly. For them the order of the existing steps does not change: fetch, collect details, clean up missing templates, sync row types, replace keys where asked, upsert templates, upsert details. The one thing a caller notices is that local rows HQ has dropped are gone afterwards.

Key replacement deserves a moment of thought. It runs on the template DTOs only, while the details keep the keys HQ gave them. The stale check compares details by the template id and detail id as HQ sent them, so I run it ahead of the replacement, while both sides are in their original form. That way the comparison holds regardless of what the replacement does to a template DTO. If nothing has arrived at all, the helper returns at once without querying.

Two limits remain. Rows that are already stale today are only cleaned up when their template next changes at HQ, because an unchanged template is not in the batch and the sync has no basis for judging its details. And if some other table references ItemTemplateDetails with a restricting foreign key, the delete would fail; I think that is unlikely for template rows, but the model still has to be checked. In that case the sync would stop before saving templates, which is at least visible.

A test should seed template 7 with 70, 71 and 72 and an unrelated template 3 with 30, return template 7 with 70 and 72 from HQ, and expect 70, 72 and 30 to remain. A second should send a template with an empty collection and expect no local details for it. A third should send a changed text on 70 along with a new row 73 and see both stored, so that the deletion does not disturb the upsert. I would run the first through both the plain and the Multimarca entry point, since the shared sequence is what guarantees they agree.

@@ -4,7 +4,8 @@
  * containers and product images. Most sync methods derive a cutoff time from the newest local
  * ModifyTime, or from a stored per-store integration timestamp, fetch changed DTOs with GetBigDtos
  * and persist them with UpsertDtos. Child collections such as template and container details are
- * detached from their parents and written after them, so parent rows exist first. Update commands
+ * detached from their parents and written after them, so parent rows exist first, and local details
+ * that a changed template no longer has at HQ are deleted. Update commands
  * run as raw SQL on a separate local connection, and each outcome is recorded against this
  * client's store and cash register. The Multimarca variants need storeId to be configured, rewrite
  * keys through ReplaceDtoExternalKeysWithInternalKeys and write outcomes to the application log.
@@ -319,11 +320,21 @@
         }
 
         /// <summary>
+        /// Syncs item templates with their keys as HQ sends them. Errors reach the caller.
+        /// </summary>
+        private async Task SyncInItemTemplates()
+        {
+            await SyncInItemTemplates(false);
+        }
+
+        /// <summary>
         /// Runs the steps in order: fetch changed templates, split off their details, delete local
-        /// templates missing at HQ, sync row types, upsert templates, then upsert details. Details
-        /// are written after templates so their parent rows exist.
-        /// </summary>
-        private async Task SyncInItemTemplates()
+        /// templates missing at HQ, delete local details the changed templates no longer have, sync
+        /// row types, upsert templates, then upsert details. Details are written after templates so
+        /// their parent rows exist. With replaceExternalKeys, template keys are rewritten before the
+        /// upsert.
+        /// </summary>
+        private async Task SyncInItemTemplates(bool replaceExternalKeys)
         {
             var url = "ItemTemplates";
 
@@ -335,7 +346,7 @@
 
             CheckDtos(dtos, "ItemTemplates");
             // Details are collected before the parents' collections are cleared below, so they are
-            // still available for the second upsert.
+            // still available for the stale-detail check and the second upsert.
             var itemTemplateDetails = dtos.SelectMany(x => x.ItemTemplateDetails).ToList();
 
             // With the collection cleared, the template upsert does not also write the nested
@@ -350,8 +361,16 @@
             // delete cannot remove them.
             await DeleteItemTemplatesNotFoundInHQ();
 
-            // Row types are synced before any templates or details are written.
+            // Runs before the template upsert moves the ModifyTime cutoff, so a failure here leaves
+            // the same templates to be fetched again by the next sync.
+            await DeleteItemTemplateDetailsNotInBatch(dtos, itemTemplateDetails);
+
+            // Row types are synced before any templates or details are upserted.
             await SyncIn<ItemTemplateRowTypeDto, ItemTemplateRowType>("ItemTemplateRowTypes", dto => new object[] { dto.RowType });
+
+            // Only the template DTOs are rewritten here; the collected details are not.
+            if (replaceExternalKeys)
+                await ReplaceDtoExternalKeysWithInternalKeys<ItemTemplateDto, ItemTemplate>(dtos, false);
 
             //Persist in the database
             await UpsertDtos<ItemTemplateDto, ItemTemplate>(
@@ -366,6 +385,40 @@
                 true, itemTemplateDetails);
         }
 
+        /// <summary>
+        /// Deletes local details that belong to the incoming templates but did not arrive with them.
+        /// A template that arrives without details loses all its local ones. Details of templates
+        /// outside the batch are left alone. Exceptions are not caught here, so the templates are
+        /// not saved when the deletion fails.
+        /// </summary>
+        private async Task DeleteItemTemplateDetailsNotInBatch(List<ItemTemplateDto> templates, List<ItemTemplateDetailDto> incomingDetails)
+        {
+            if (templates.Count == 0)
+                return;
+
+            var templateIds = templates.Select(x => x.ItemTemplateId).Distinct().ToList();
+
+            // Only the keys are read here, so details that stay are not tracked by the context when
+            // the upsert runs.
+            var localDetailIds = await _context.Set<ItemTemplateDetail>()
+                .Where(x => templateIds.Contains(x.ItemTemplateId))
+                .Select(x => x.ItemTemplateDetailId)
+                .ToListAsync();
+
+            var staleDetailIds = localDetailIds
+                .Except(incomingDetails.Select(x => x.ItemTemplateDetailId))
+                .ToList();
+
+            if (staleDetailIds.Count == 0)
+                return;
+
+            var staleDetails = await _context.Set<ItemTemplateDetail>()
+                .Where(x => staleDetailIds.Contains(x.ItemTemplateDetailId))
+                .ToListAsync();
+            _context.RemoveRange(staleDetails);
+            await _context.SaveChangesAsync();
+        }
+
         //Delete ItemTemplates that are not found in the HQ
         private async Task DeleteItemTemplatesNotFoundInHQ()
         {
@@ -417,41 +470,7 @@
         {
             try
             {
-                var url = "ItemTemplates";
-
-                //get last update time
-                var last = _context.ItemTemplates.Max(x => x.ModifyTime);
-                var lastUpdateTime = last ?? TableUpdateSyncDefinitions.DefaultLastUpdateTime;
-                url += "?lastUpdateTime=" + Uri.EscapeDataString(lastUpdateTime.ToString("o"));
-                var dtos = await GetBigDtos<ItemTemplateDto, ItemTemplate>(url);
-
-                CheckDtos(dtos, "ItemTemplates");
-                var itemTemplateDetails = dtos.SelectMany(x => x.ItemTemplateDetails).ToList();
-
-                foreach (var itemTemplateDto in dtos)
-                {
-                    //Save ItemTemplateDetails separately
-                    itemTemplateDto.ItemTemplateDetails = null;
-                }
-
-                await DeleteItemTemplatesNotFoundInHQ();
-
-                await SyncIn<ItemTemplateRowTypeDto, ItemTemplateRowType>("ItemTemplateRowTypes", dto => new object[] { dto.RowType });
-
-                // Only the template DTOs are rewritten here; the collected details are not.
-                await ReplaceDtoExternalKeysWithInternalKeys<ItemTemplateDto, ItemTemplate>(dtos, false);
-
-                //Persist in the database
-                await UpsertDtos<ItemTemplateDto, ItemTemplate>(
-                    "ItemTemplates",
-                    dto => new object[] { dto.ItemTemplateId },
-                    true, dtos);
-
-                //Save ItemTemplateDetails separately
-                await UpsertDtos<ItemTemplateDetailDto, ItemTemplateDetail>(
-                    "ItemTemplateDetails",
-                    dto => new object[] { dto.ItemTemplateDetailId },
-                    true, itemTemplateDetails);
+                await SyncInItemTemplates(true);
             }
             catch (Exception ex)
             {
